When a tip that rests on the model is rejected during map building, only the tip itself is marked invalid. This happens when it sits deep inside the model, has too little overhang, or misses its parent's overhang. Its parent chain stays valid even when that tip was the only thing carrying it, so branches are left hanging in the air.

A rejected tip should release its branch the same way unsupported leaves already do:
- The tip and every ancestor that carries nothing else become invalid.
- Any merged neighbour met on the way becomes invalid too.
- The layer's maps never return a node that has been invalidated this way.

BuildSupportNodeMaps sorts the valid nodes of one layer into a list of dictionaries. Slot 0 holds nodes that rest on the model, and slot li + 1 holds buildplate nodes tied to avoidance inset li. Buildplate nodes are straightforward. The model-resting branch does more work. It builds the collision for the layer and shrinks it by 0.8 of the node radius. It approximates the tip with a 32-sided circle and takes the difference against the collision. It then judges the leftover overhang. There are three ways the tip can be turned down: its position lies inside the shrunken collision, the summed overhang area is below the square of MMToMicrons(1.0), or the first overhang island does not overlap the parent's overhang. In each case the code writes node.Valid = false and moves on.

That write touches only the tip. Nothing looks at node.Parent afterwards. In a tree support the parent exists to carry the child, so a parent whose only child has just been rejected carries nothing. It rests on nothing either, yet it stays valid.

The same file already has a way to release a branch properly. PropagateSupportNodes takes seeds and, for each one, clears Valid, queues every merged neighbour that is still valid, and climbs to the parent. It stops at a parent that still has another valid child. The buildplate-only path in BuildSupportNodeMaps already uses this walk: it sets IsUnsupportedLeaf and leaves the node to that later pass. The three rejections skip the walk entirely. That gap is the cause.

I see two cheaper fixes and I don't want either. The first is to set IsUnsupportedLeaf on rejected tips and let the later pass deal with them. That keeps a rejected tip valid until the pass runs, so anything in between sees a valid node that sits in no map. It also blurs the meaning of IsUnsupportedLeaf, which today means the buildplate-only case. The second is to climb right away at each rejection inside the loop. That spreads to merged neighbours in the same layer before they are judged. Those neighbours then get skipped by the !node.Valid check at the top of the loop and never receive their own verdict. The maps would still need cleaning afterwards anyway.

Instead I will pull the climbing loop out of PropagateSupportNodes into InvalidateBranches, which takes a queue and returns how many nodes it invalidated. PropagateSupportNodes keeps collecting its seeds exactly as before and hands the queue to that walk, so its behaviour does not change.

In BuildSupportNodeMaps, rejected tips are collected in a queue while the loop runs. Once every tip on the layer has been judged, one walk runs over that queue. Until then a rejected tip stays valid. The walk is the thing that clears Valid, together with the ancestors that carry nothing else.

The walk spreads to merged neighbours, and a neighbour may already have been accepted into result[0]. So whenever the walk invalidates anything, a small pass removes every map entry whose node is no longer valid. Without that pass the maps could hand back invalid nodes, which the present code never does for the layer it builds.

To give all three rejections one exit, I will move the model-resting test into EvaluateModelRestingTip. It returns a small enum with three values: Accepted, Covered or Rejected. The geometry inside it stays exactly as it is now: the 0.8 margin, the 32-sided circle, the area threshold, and the test of only the first island against the parent. On acceptance it still sets Overhang and Type. On rejection it no longer touches Valid, because the caller's walk owns that.

In the loop, Accepted goes to AddOrMerge on slot 0 and Rejected goes into the queue. Covered does nothing, which keeps today's rule that a fully covered circle stays valid but out of every map. The comment that said "unlike the rejections below" no longer fits once the rejections live in another method, so it moves to the Covered case and to the enum. The buildplate-only path stays as it is, and its comment is still true.

Here is one example. Tip A on this layer has parent P, P's only child is A, and P's parent Q has children P and R, with R valid. A has a radius of 1.0 mm and sits more than 0.8 mm inside the collision. Today A becomes invalid while P and Q stay valid, and P is left carrying nothing. With the new code, A returns Rejected and is queued. The walk clears A and climbs to P. P has no other valid child, so it is cleared and the walk moves on to Q. Q still has R, so the climb stops there. InvalidateBranches returns 2.

A second example shows the merged case. A is rejected, its merged neighbour B passes every test and is already in result[0]. The walk queues B and clears it, and because B's parent has no other valid child, it climbs on to that parent too. The cleanup pass then drops B's entry from result[0]. This is the caller-visible difference: a rejected tip now takes its merged neighbours with it. It matches how merged neighbours are treated wherever this walk runs, and the task states it openly.

Some edge cases need care. A rejected tip with no parent just invalidates itself. The count is then 1, and the cleanup pass runs harmlessly because the tip was never placed in a map. A covered sibling counts as a valid child, so it stops the climb, which is right because that branch is still kept.

Two rejected siblings come out right in either order. The first walk stops at the shared parent while the second sibling is still valid. The second walk finds the first one already invalid and carries on into the parent.

An empty treeModel, or a layer with no rejections, skips the walk and the cleanup entirely. In that case the method returns exactly what it returns today.

Ancestors on other layers may already sit in maps built for those layers. That is the same situation the later PropagateSupportNodes pass already creates. The code that consumes the maps probably checks Valid for that reason, but this still has to be checked.

A test should pin the P and Q case above and confirm that Q stays valid. It should pin the merged case, where B must disappear from result[0]. It should also check that a covered tip stays valid and unmapped, and that a layer where every tip is accepted gives the same maps as before.

@@ -38,6 +38,18 @@
                 }
             }
 
+            InvalidateBranches(queue);
+        }
+
+        /// <summary>
+        /// Clears Valid on each queued node and walks up its parent chain, queueing every merged
+        /// neighbour met on the way. Queued nodes that are already invalid are skipped. Returns
+        /// the number of nodes that were invalidated, which is 0 when nothing was left to clear.
+        /// </summary>
+        private static int InvalidateBranches(Queue<SupportNode> queue)
+        {
+            int invalidated = 0;
+
             while (queue.Count > 0)
             {
                 SupportNode current = queue.Dequeue();
@@ -48,6 +60,7 @@
                     // that links back to this node is already invalid and is skipped, so each node
                     // is walked at most once.
                     current.Valid = false;
+                    invalidated++;
 
                     if (current.MergedNeighbors != null)
                     {
@@ -71,6 +84,8 @@
                     current = current.Parent;
                 }
             }
+
+            return invalidated;
         }
 
         private static double GetLayerZMm(List<SupportLayerData> layers, int layer)
@@ -193,6 +208,46 @@
             return Math.Max(currentRadius, config.BaseRadiusMM);
         }
 
+        private enum ModelRestingTipVerdict
+        {
+            // The tip has enough overhang and is placed in slot 0.
+            Accepted,
+            // The circle lies fully on the model; the tip stays valid but out of every map.
+            Covered,
+            // The tip sits deep in the model, has too little overhang or misses its parent's
+            // overhang; its branch is released.
+            Rejected
+        }
+
+        /// <summary>
+        /// Drops map entries whose node was invalidated after it was placed, for instance a merged
+        /// neighbour of a rejected tip.
+        /// </summary>
+        private static void RemoveInvalidatedEntries(List<Dictionary<Point2D, SupportNode>> maps)
+        {
+            foreach (var map in maps)
+            {
+                var stale = new List<Point2D>();
+                foreach (var kvp in map)
+                {
+                    if (kvp.Value == null || !kvp.Value.Valid)
+                        stale.Add(kvp.Key);
+                }
+
+                foreach (var key in stale)
+                {
+                    map.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the valid nodes of one layer into maps. Slot 0 holds nodes that rest on the model,
+        /// slot li + 1 holds buildplate nodes attached to avoidance inset li. A model-resting tip
+        /// that is rejected is invalidated together with the ancestors that carry nothing else and
+        /// the merged neighbours met on the way, and any of those already placed in a map is
+        /// dropped from it again.
+        /// </summary>
         private static List<Dictionary<Point2D, SupportNode>> BuildSupportNodeMaps(
             List<SupportNode> treeModel,
             List<SupportLayerData> layers,
@@ -210,6 +265,8 @@
             {
                 result.Add(new Dictionary<Point2D, SupportNode>());
             }
+
+            var rejectedTips = new Queue<SupportNode>();
 
             foreach (var node in treeModel)
             {
@@ -266,78 +323,99 @@
                         continue;
                     }
 
-                    var insetCollision = GetCollision2(layers, 0, layer, config);
-
-                    var collisionPolygons = GeometryUtils.IslandsToPolygons(insetCollision);
-                    long insetOffsetUM = GeometryUtils.MMToMicrons(node.Radius);
-                    // The collision is shrunk by 0.8 of the radius, so a node is rejected only
-                    // when it sits deep inside the model. With a 1.0 mm radius, only points more
-                    // than 0.8 mm inside are rejected.
-                    long safeMargin = GeometryUtils.MMToMicrons(node.Radius * 0.8);
-                    var safeCollisionPolygons = GeometryUtils.OffsetPolygons(collisionPolygons, -safeMargin);
-
-                    if (safeCollisionPolygons.Count > 0)
-                    {
-                        if (GeometryUtils.IsPointInPolygons(node.Position, safeCollisionPolygons))
-                        {
-                            node.Valid = false;
-                            continue;
-                        }
-                    }
-
-                    var groundPolygon = new List<MSClipperLib.IntPoint>();
-                    // A 32-sided approximation of the node's circle, used to find how much of the
-                    // tip falls outside the collision area.
-                    for (int i = 0; i < 32; i++)
-                    {
-                        double angle = 2 * Math.PI * i / 32.0;
-                        long x = node.Position.X + (long)(insetOffsetUM * Math.Cos(angle));
-                        long y = node.Position.Y + (long)(insetOffsetUM * Math.Sin(angle));
-                        groundPolygon.Add(new MSClipperLib.IntPoint(x, y, 0));
-                    }
-
-                    var overhang = Cyrinia.Aura.Engine.Util.GeometryBasics.PolygonHelper.Difference(
-                        new List<List<MSClipperLib.IntPoint>> { groundPolygon }, insetCollision, 10, true);
-
-                    if (overhang == null || overhang.Count == 0 ||
-                        !overhang.Any(island => island != null && island.Count > 0))
-                    {
-                        // A fully covered circle leaves the node valid but out of every map,
-                        // unlike the rejections below.
-                        continue;
-                    }
-
-                    var overhangPolygons = overhang.SelectMany(island => island).ToList();
-                    double overhangArea = overhangPolygons.Sum(p => Math.Abs(MSClipperLib.Clipper.Area(p)));
-                    // The threshold is the square of MMToMicrons(1.0), in the same squared units
-                    // that Clipper.Area returns.
-                    if (overhangArea < (double)GeometryUtils.MMToMicrons(1.0) * (double)GeometryUtils.MMToMicrons(1.0))
-                    {
-                        node.Valid = false;
-                        continue;
-                    }
-
-                    if (node.Parent != null && !node.Parent.ToBuildplate && node.Parent.Overhang != null && node.Parent.Overhang.Count > 0)
-                    {
-                        // Only the first overhang island is tested against the parent's overhang.
-                        var firstOverhang = overhang.FirstOrDefault();
-                        if (firstOverhang != null && firstOverhang.Count > 0)
-                        {
-                            if (!GeometryUtils.IslandOverlaps(firstOverhang, node.Parent.Overhang))
-                            {
-                                node.Valid = false;
-                                continue;
-                            }
-                        }
-                    }
-
-                    node.Overhang = overhangPolygons;
-                    node.Type = TreeNodeType.ePolygon;
-                    AddOrMerge(result[0], node);
-                }
+                    switch (EvaluateModelRestingTip(node, layers, layer, config))
+                    {
+                        case ModelRestingTipVerdict.Accepted:
+                            AddOrMerge(result[0], node);
+                            break;
+                        case ModelRestingTipVerdict.Rejected:
+                            // Rejected tips are walked up their branches once every tip on this
+                            // layer has been judged, so each tip is judged on its own geometry.
+                            rejectedTips.Enqueue(node);
+                            break;
+                        case ModelRestingTipVerdict.Covered:
+                            // A fully covered circle leaves the node valid but out of every map.
+                            break;
+                    }
+                }
+            }
+
+            if (rejectedTips.Count > 0 && InvalidateBranches(rejectedTips) > 0)
+            {
+                // The walk also spreads to merged neighbours, which may already sit in a map.
+                RemoveInvalidatedEntries(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Judges a tip that rests on the model. On acceptance the tip's Overhang and Type are set.
+        /// A rejected tip keeps its Valid flag; the caller releases it together with its branch.
+        /// </summary>
+        private static ModelRestingTipVerdict EvaluateModelRestingTip(
+            SupportNode node,
+            List<SupportLayerData> layers,
+            int layer,
+            TreeSupportConfig config)
+        {
+            var insetCollision = GetCollision2(layers, 0, layer, config);
+
+            var collisionPolygons = GeometryUtils.IslandsToPolygons(insetCollision);
+            long insetOffsetUM = GeometryUtils.MMToMicrons(node.Radius);
+            // The collision is shrunk by 0.8 of the radius, so a node is rejected only
+            // when it sits deep inside the model. With a 1.0 mm radius, only points more
+            // than 0.8 mm inside are rejected.
+            long safeMargin = GeometryUtils.MMToMicrons(node.Radius * 0.8);
+            var safeCollisionPolygons = GeometryUtils.OffsetPolygons(collisionPolygons, -safeMargin);
+
+            if (safeCollisionPolygons.Count > 0)
+            {
+                if (GeometryUtils.IsPointInPolygons(node.Position, safeCollisionPolygons))
+                    return ModelRestingTipVerdict.Rejected;
+            }
+
+            var groundPolygon = new List<MSClipperLib.IntPoint>();
+            // A 32-sided approximation of the node's circle, used to find how much of the
+            // tip falls outside the collision area.
+            for (int i = 0; i < 32; i++)
+            {
+                double angle = 2 * Math.PI * i / 32.0;
+                long x = node.Position.X + (long)(insetOffsetUM * Math.Cos(angle));
+                long y = node.Position.Y + (long)(insetOffsetUM * Math.Sin(angle));
+                groundPolygon.Add(new MSClipperLib.IntPoint(x, y, 0));
+            }
+
+            var overhang = Cyrinia.Aura.Engine.Util.GeometryBasics.PolygonHelper.Difference(
+                new List<List<MSClipperLib.IntPoint>> { groundPolygon }, insetCollision, 10, true);
+
+            if (overhang == null || overhang.Count == 0 ||
+                !overhang.Any(island => island != null && island.Count > 0))
+            {
+                return ModelRestingTipVerdict.Covered;
+            }
+
+            var overhangPolygons = overhang.SelectMany(island => island).ToList();
+            double overhangArea = overhangPolygons.Sum(p => Math.Abs(MSClipperLib.Clipper.Area(p)));
+            // The threshold is the square of MMToMicrons(1.0), in the same squared units
+            // that Clipper.Area returns.
+            if (overhangArea < (double)GeometryUtils.MMToMicrons(1.0) * (double)GeometryUtils.MMToMicrons(1.0))
+                return ModelRestingTipVerdict.Rejected;
+
+            if (node.Parent != null && !node.Parent.ToBuildplate && node.Parent.Overhang != null && node.Parent.Overhang.Count > 0)
+            {
+                // Only the first overhang island is tested against the parent's overhang.
+                var firstOverhang = overhang.FirstOrDefault();
+                if (firstOverhang != null && firstOverhang.Count > 0)
+                {
+                    if (!GeometryUtils.IslandOverlaps(firstOverhang, node.Parent.Overhang))
+                        return ModelRestingTipVerdict.Rejected;
+                }
+            }
+
+            node.Overhang = overhangPolygons;
+            node.Type = TreeNodeType.ePolygon;
+            return ModelRestingTipVerdict.Accepted;
         }
     }
 }
